Setting up a UI element's sound beneath several override groups creates a sound event for every active override on the way to the root, though only one is used. Only the event that is kept should be created, and the ancestor walk should be cheaper, with the chosen sound unchanged.

When the lookup goes through override groups, the loop visits the object and each ancestor, and every active override it meets goes straight into UiAudio.CreateUISoundEvent. The result overwrites soundEvent, so the topmost active override wins, as the comment promises. Every event made lower down is simply forgotten. That is wasted creation work, and since this path leaves m_requiresUnlink alone and only the shared default clears it, those dropped events probably stay linked with nobody left to unlink them. The step expression adds its own cost: each level reads go.transform twice and parent twice, then converts back to a GameObject.

I want the walk to remember which override wins and to create its event once, after the loop. Stopping at the first active override would be cheaper still, but it would let the nearest group win instead of the highest, and that changes what players hear. Unlinking each superseded event inside the loop would cure the leftover links but still pay for creating them. Walking Transform directly needs one parent read per level, and GetComponent is available on it just the same.

Take a toggle under an inner group with active override A and an outer group with active override B. Today CreateUISoundEvent runs for A and then for B, and B's event is kept. Afterwards it runs once, for B, and the same sound is chosen. With no active override in the chain, nothing is created in either case, soundEvent stays null and the shared default from GetSoundEvent is used.

Two edge cases need care. A null gameObject currently skips the loop and reaches the default, so the starting Transform has to tolerate null too. If creation returns null for the winning override, the existing null check must still fall back to the default, which it does because creation happens before that check. A test should pin down one creation call for the two-group case, with B's description, and none when no group is active. UiToggle and the other callers pass their own gameObject to Initialise and need no change.

@@ -57,21 +57,28 @@
             else if (m_eventType != UiAudio.ESoundEvent.None)
             {
                 // The walk continues up to the root, so when several ancestors have an active
-                // override for this event, the one highest in the hierarchy is kept.
-                for (GameObject go = gameObject; go != null; go = go.transform.parent == null ? null : go.transform.parent.gameObject)
+                // override for this event, the one highest in the hierarchy is kept. Its event is
+                // created only after the walk, so that no event is created just to be dropped.
+                UiSoundOverride highestOverride = null;
+                Transform current = gameObject != null ? gameObject.transform : null;
+                for (; current != null; current = current.parent)
                 {
-                    
-                    UiSoundOverrideGroup soundGroup = go.GetComponent<UiSoundOverrideGroup>();
+                    UiSoundOverrideGroup soundGroup = current.GetComponent<UiSoundOverrideGroup>();
                     if (soundGroup != null)
                     {
                         UiSoundOverride soundOverride = soundGroup.Overrides[(int)m_eventType];
                         if (soundOverride != null && soundOverride.Active)
                         {
-                            soundEvent = UiAudio.CreateUISoundEvent(soundOverride.Value);
+                            highestOverride = soundOverride;
                         }
                     }
+                }
 
+                if (highestOverride != null)
+                {
+                    soundEvent = UiAudio.CreateUISoundEvent(highestOverride.Value);
                 }
+
                 if(soundEvent == null)
                 {
                     m_requiresUnlink = false;
